The round start event for tournaments carries nothing but its channel and function names. A listener that reacts to a round starting cannot tell which tournament or practice model the round belongs to, which round is beginning, or whether it is practice. The round end event, by contrast, carries the model and the round just played. That makes it impossible to pair a start with its end, for example to track rounds from start to finish. The start event should be able to carry the same round context, with a way to match an end to its start. Today's parameterless publishers must keep working unchanged.

Right now TournamentRoundStart is an empty subclass of NavigationChannelTournament. Apart from the inherited channelName, its only field is functionName. TournamentRoundEnd is much richer: a constructor takes the game result, lastPlayedRoundNumber and the ITournament, and WasPractice answers whether that tournament reports TournamentType.Practice. A listener on the start event therefore learns only that some round started. A listener on the end event learns which round of which model finished. The gap sits in the event type itself. No publisher can hand context to a start listener, because the start type has nowhere to put it.

I know of two places that publish the start event today: TournamentManager and a tracking test. Both call the parameterless constructor. TrackingManager subscribes to it. So whatever I add must leave new TournamentRoundStart() compiling and producing an event that carries the same information as today. Adding a second constructor to the class means the implicit default constructor disappears. I have to declare the parameterless one explicitly, or those call sites break.

The shape I want mirrors the end event. The start event gets a public tournament field and a public roundNumber field in the same lowercase public-field style the file uses everywhere, plus a constructor taking the round number and the model. The parameter order follows TournamentRoundEnd, where the round number comes before the tournament, so publishers see the same pattern on both sides. I considered pushing the context up into NavigationChannelTournament so every nested event inherits it. But RateUsTracking, FTUETracking and FirstAppOpenTracking have nothing to do with rounds, and they would all pick up meaningless fields. Keeping the fields on the round events is tighter.

A parameterless start needs a roundNumber that clearly means "not supplied". A default of 0 could be confused with a real round, so I use a named constant UnknownRoundNumber of -1 on the base class and initialise the field with it. HasRound then compares against that constant, so listeners never have to know the sentinel value. The explicit parameterless constructor has an empty body. It leaves tournament null and roundNumber at the sentinel, which is exactly what a plain start published today will look like.

The practice check is currently written inline in TournamentRoundEnd.WasPractice: null check, then GetTournamentType() compared to TournamentType.Practice. The start event needs the same answer. Rather than copying the expression, I move it into a protected static helper on the base class and have both events call it. The end event's observable behaviour is unchanged: false for a null tournament, and otherwise true only when the model reports Practice. Its existing doc comment, which says TournamentModel never reports Practice, stays accurate. On the start side I name the method IsPractice rather than WasPractice, because the round has not been played yet.

Pairing is the real payoff. TournamentRoundEnd gains MatchesStart. It returns true only when the start event names a round and a tournament, the two tournament references are the same instance, and the start's roundNumber equals the end's lastPlayedRoundNumber. I compare by reference because ITournament is an interface from another library and I should not assume it defines value equality. The practice and tower paths publish their own model objects, so identity is the honest test. A null start, a start without a round, or a start without a tournament never matches. That way an old-style empty start cannot pair with an unrelated end just because both lack context.

For an example, take a start published as new TournamentRoundStart(3, model). When the round ends, TournamentManager publishes TournamentRoundEnd(result, 3, model) with the same model. Today the start carries only "TournamentRoundStart" and "NavigationChannel", and nothing can connect it to the end. With the new fields, start.HasRound() is true, start.roundNumber is 3, and end.MatchesStart(start) is true. If the end instead reports lastPlayedRoundNumber 4, or carries a different model instance, MatchesStart is false.

A second example: the existing parameterless new TournamentRoundStart(). It now has tournament null and roundNumber -1, so HasRound() is false and IsPractice() is false. Any end event's MatchesStart returns false for it. Its functionName and channelName are exactly what they are now, so TrackingManager's current handler sees no difference.

Edge cases. A publisher might pass a real tournament with a round number equal to the sentinel. That is unlikely, because round numbers from GetRoundNumber are probably non-negative, but HasRound would then report false and pairing would fail. I accept that and document the meaning of the constant. A start carrying a practice model reports IsPractice true, the same as the end event for that model. The tower path publishes end events with its own model, and it will only pair with starts that carry that very object.

Nothing else in this file has to change. PracticeRoundStart and PracticeRoundEnd appear unused by the publishers I know of, since practice games go through TournamentRoundEnd with the practice model. I leave them alone. The header comment currently says only that start and end events carry a functionName. I extend it to say that the start event can carry the model and round, what it holds when published without them, and that MatchesStart pairs the two. The publishers themselves can move to the new constructor separately. TournamentManager probably has the round number at hand when it starts a round, but that still has to be checked there.

Tests should pin down that the parameterless start still has the old functionName, a null tournament and HasRound false. They should check that a start built with round 3 and a model matches an end with round 3 and that same model, and fails for round 4 or for a different model instance. MatchesStart(null) should be false. IsPractice on the start and WasPractice on the end should agree for the same practice model, and both should be false when no model is attached.

@@ -1,9 +1,12 @@
 /*
  * Event types for tournament navigation and tracking. Each one is nested inside
  * NavigationChannelTournament and derives from it, so all of them share its channelName. The round
- * start and end events also carry a functionName string. TournamentManager publishes
+ * start and end events also carry a functionName string. TournamentRoundStart can also carry the
+ * tournament or practice model and the round about to be played; when it is published without
+ * them, tournament is null and roundNumber is UnknownRoundNumber. TournamentManager publishes
  * TournamentRoundEnd after each tournament or practice game, with the result, the round just
- * played, and the tournament or practice model.
+ * played, and the tournament or practice model. TournamentRoundEnd.MatchesStart pairs an end
+ * event with the start event of the same round.
  */
 using AlraVex;
 using Jalbelio.Events;
@@ -13,9 +16,53 @@
 {
     public string channelName = "NavigationChannel";
 
+    /// <summary>
+    /// Round number of a round start event that was published without a round.
+    /// </summary>
+    public const int UnknownRoundNumber = -1;
+
+    /// <summary>
+    /// False for a null tournament, otherwise true only when it reports the Practice type.
+    /// </summary>
+    protected static bool IsPracticeTournament(AlraVex.ITournament tournament)
+    {
+        return tournament != null && tournament.GetTournamentType() == TournamentType.Practice;
+    }
+
     public class TournamentRoundStart : NavigationChannelTournament
     {
         public string functionName = "TournamentRoundStart";
+        public AlraVex.ITournament tournament;
+        public int roundNumber = UnknownRoundNumber;
+
+        /// <summary>
+        /// Leaves tournament null and roundNumber at UnknownRoundNumber.
+        /// </summary>
+        public TournamentRoundStart()
+        {
+        }
+
+        public TournamentRoundStart(int roundNumber, AlraVex.ITournament tournament)
+        {
+            this.roundNumber = roundNumber;
+            this.tournament = tournament;
+        }
+
+        /// <summary>
+        /// True when the publisher supplied the round about to be played.
+        /// </summary>
+        public bool HasRound()
+        {
+            return roundNumber != UnknownRoundNumber;
+        }
+
+        /// <summary>
+        /// False when no tournament is attached, otherwise true only for the Practice type.
+        /// </summary>
+        public bool IsPractice()
+        {
+            return IsPracticeTournament(tournament);
+        }
     }
 
     public class TournamentRoundEnd : NavigationChannelTournament
@@ -38,7 +85,20 @@
         /// </summary>
         public bool WasPractice()
         {
-            return tournament != null && tournament.GetTournamentType() == TournamentType.Practice;
+            return IsPracticeTournament(tournament);
+        }
+
+        /// <summary>
+        /// True when start announced the round this event reports as just played, for the same
+        /// tournament instance. A start without a round or without a tournament never matches.
+        /// </summary>
+        public bool MatchesStart(TournamentRoundStart start)
+        {
+            if (start == null || !start.HasRound() || start.tournament == null)
+            {
+                return false;
+            }
+            return ReferenceEquals(start.tournament, tournament) && start.roundNumber == lastPlayedRoundNumber;
         }
     }
 
